The test world can only advance one frame at a time. A test that waits for something to appear, such as a popup after a loading screen or a button after a tween, must write its own stepping loop and guess a frame count. Tests need a bounded way to step until a condition holds or an object shows.

Today the only way to move time forward from a test is `Host.Step()`, one frame per call. `Episode` shows the pattern: load a scene, step once, load the next, step once. `Shows(name)` reads `activeInHierarchy` at that instant. Anything that becomes visible a few frames later, like a popup, a loading message or an object moved by a tween, forces each test to write its own loop. Each of those tests then picks its own frame count and fails in its own way when that count is too small.

I want three helpers in the base class. `Frames(n)` advances a fixed number of frames. `StepUntil(condition, frames)` steps frame by frame until the condition holds, with a bound. `ShowsWithin(name, frames)` is the common case of waiting for an object to show. The bound matters: waiting without a limit would hang a test whose object never appears. Returning a bool lets the caller wrap it in `Assert.True` with its own message, the same way `Shows` and `At` are used now. I keep the wait next to `Shows` so the two read as a pair, and the frame helpers next to `Episode`, the other place that drives frames.

Semantics at the edges: the condition is checked before each step, so a condition that is already true costs no frame. After the last allowed step it is checked once more, so a frame count of n really gives n frames to change state. `StepUntil(() => true, 5)` returns true and steps nothing. A condition that never holds with `frames` 3 steps exactly three frames and returns false. `ShowsWithin("LoadingScreenPopMessage", 0)` gives the same answer as `Shows("LoadingScreenPopMessage")` does today, with no frame taken. A negative count behaves like zero.

Nothing existing changes. `Shows`, `Episode` and `At` keep their behaviour, and the new names don't clash with the `World` method that the Transform stub defines on its own type. A test should pin that an already-shown object takes no frame, and that the count bound holds when the object never shows.

@@ -42,6 +42,9 @@
 
 	protected static bool Shows(string name) { return Find(name).activeInHierarchy; }
 
+	/// Steps frames until the object shows, at most that many; whether it did.
+	protected static bool ShowsWithin(string name, int frames) { return StepUntil(() => Shows(name), frames); }
+
 	protected static string Text(string name) { return Get<TextMesh>(name).text; }
 
 	protected static int Pref(string key) { int v; Assert.True(PRIDALIN.PlayerPrefsX.GetInt(key, out v), key); return v; }
@@ -50,6 +53,21 @@
 
 	/// The episode as the game reaches it: the main menu's first frame writes the save defaults.
 	protected static void Episode(int n) { Host.LoadScene(0); Host.Step(); Host.LoadScene(n); Host.Step(); }
+
+	/// Advances the world that many frames.
+	protected static void Frames(int n) { for (int i = 0; i < n; i++) Host.Step(); }
+
+	/// Steps frame by frame until the condition holds, at most that many frames; whether it came to hold.
+	/// A condition already true takes no frame.
+	protected static bool StepUntil(Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return true;
+			Host.Step();
+		}
+		return done();
+	}
 
 	/// Whether the UI camera sits at that screen's anchor.
 	protected static bool At(string anchor) { return Find(anchor).transform.position == Find("SecondaryCamera").transform.position; }
